The journal extension tests only check each method once, on the easiest input. Balance is only tried on a journal whose credits outweigh its debits, so nothing checks that a debit-heavy journal gives a negative result. Reverse is only run once, so nothing shows that reversing twice gives back the original lines, or that a reversed journal balances to the opposite sign. UpdateJournalParent is only called on lines that were there from the start. I'd like these cases covered, because reversals and re-parenting are exactly where sign and ownership bugs tend to hide.

The suite has one case per extension method. Balance_IsCreditsLessDebitsInLocalCurrency builds a debit of 100 and a credit of 200 at rate 0.75. It asserts a balance of 50, the carried ForeignCurrencyId of 3, and 0 for an empty journal. Reverse_NegatesLinesAndAwaitsRecording reverses once and checks the negated Amount.Value, AmountForeign and UnitCount, the untouched null UnitCount, the kept IsCredit flags and the WaitingRecording status. UpdateJournalParent_PointsEveryLineAtItsJournal calls the method once on a journal built by the Journal helper.

What this leaves open is the sign behaviour and repeated use. Every asserted non-zero balance is positive, so a Balance that returned the absolute difference would still pass the debit/credit mix as long as the credit side wins. That is the case for the existing 150 against 100. Reverse could quietly flip a value to its absolute negative rather than negating it, and a single run would not tell the difference for positive inputs. UpdateJournalParent could skip lines that already existed or only touch new ones, and one call on fresh lines would not reveal either.

I am staying inside the test file and using only what it already calls. The Journal and Line helpers, the Amount value, JStatus.WaitingRecording and the four extension methods are enough to express all of these cases. I considered extending the Line helper with optional foreign amount and unit count parameters, so the reversal cases could be built inline. But the test only shows AmountForeign being assigned a decimal literal and compared to one, so I do not know whether it is nullable. Passing a nullable into it could fail to compile. Setting the two properties after construction, as the existing Reverse test does, is the safer pattern.

For Balance I add a small theory that puts a single line of 100 on one side. A lone debit should give -100 and a lone credit 100, following the "credits less debits" rule the existing comment states. InlineData cannot carry decimal literals, so the theory takes ints and casts the expected value. Line already accepts decimal, and int converts implicitly. The assertion compares against Balance().Value the same way the empty-journal check does.

For Reverse I add two cases. The first reverses the same debit and credit pair twice. The debit then holds 100 again for Amount.Value, 80 for AmountForeign and 2 for UnitCount, while the credit's null UnitCount is still null. EntryStatus is still WaitingRecording, since each call sets it. The second combines Reverse with Balance. Under the present assertions the journal with a debit of 100 and a credit of 200 at 0.75 balances to 50. After reversal the values become -100 and -200, the rate is untouched, and the credit is -150 in local currency. The balance is then -150 less -100, which is -50. This pins down that reversal negates a balance rather than only the raw line values.

For UpdateJournalParent I add a case that calls the method on a one-line journal, then adds a second line, then calls it again. The late line must end up pointing at the journal, and Assert.All confirms the first line still does. This probably mirrors real use, where lines are appended to an existing journal before it is saved.

One comment needs mending. The file header says each test checks one method, which stops being true once a test runs Reverse and then Balance. I reword it to say most tests check one method and that one checks the two together. The comments inside the new tests carry the worked numbers, so a reader can see where -50 and the restored 80 come from.

Nothing in the existing tests changes. No check is dropped or loosened, and the helpers keep their signatures, so the current cases build exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Tests the journal extension methods against the caller's JournalTransaction and JournalLine
- * classes. Journal and Line build the inputs, and each test checks one method: IsPostedToAccounts,
- * Balance, Reverse or UpdateJournalParent.
+ * classes. Journal and Line build the inputs, and most tests check one method: IsPostedToAccounts,
+ * Balance, Reverse or UpdateJournalParent. Reverse_ThenBalance checks Reverse and Balance together.
  */
 using System;
 using ApiExample;
@@ -62,6 +62,17 @@
             Assert.Equal(0m, Journal().Balance().Value);
         }
 
+        [Theory]
+        [InlineData(false, 100, -100)]
+        [InlineData(true, 100, 100)]
+        public void Balance_SignFollowsSide(bool isCredit, int value, int expected)
+        {
+            // A lone debit leaves the journal below zero and a lone credit above it.
+            var journal = Journal(Line(isCredit, value));
+
+            Assert.Equal((decimal)expected, journal.Balance().Value);
+        }
+
         [Fact]
         public void Reverse_NegatesLinesAndAwaitsRecording()
         {
@@ -87,6 +98,40 @@
         }
 
         [Fact]
+        public void Reverse_TwiceRestoresOriginalValues()
+        {
+            // Negating twice brings every value back, a null UnitCount stays null and the journal
+            // still awaits recording.
+            var debit = Line(false, 100m);
+            debit.AmountForeign = 80m;
+            debit.UnitCount = 2m;
+            var credit = Line(true, 100m);
+            var journal = Journal(debit, credit);
+
+            journal.Reverse();
+            journal.Reverse();
+
+            Assert.Equal(JStatus.WaitingRecording, journal.EntryStatus);
+            Assert.Equal(100m, debit.Amount.Value);
+            Assert.Equal(80m, debit.AmountForeign);
+            Assert.Equal(2m, debit.UnitCount);
+            Assert.Equal(100m, credit.Amount.Value);
+            Assert.Null(credit.UnitCount);
+        }
+
+        [Fact]
+        public void Reverse_ThenBalance_NegatesTheBalance()
+        {
+            // Before reversal this journal balances to 50. Afterwards the credit is -200 at 0.75,
+            // or -150 locally, less the -100 debit, giving -50.
+            var journal = Journal(Line(false, 100m), Line(true, 200m, 0.75m));
+
+            journal.Reverse();
+
+            Assert.Equal(-50m, journal.Balance().Value);
+        }
+
+        [Fact]
         public void UpdateJournalParent_PointsEveryLineAtItsJournal()
         {
             // Lines built by Journal have no parent until this call.
@@ -96,5 +141,20 @@
 
             Assert.All(journal.JournalLines, line => Assert.Same(journal, line.JournalParent));
         }
+
+        [Fact]
+        public void UpdateJournalParent_CoversLinesAddedLater()
+        {
+            // A second call also reaches a line appended after the first one.
+            var journal = Journal(Line(false, 10m));
+            journal.UpdateJournalParent();
+            var late = Line(true, 10m);
+            journal.JournalLines.Add(late);
+
+            journal.UpdateJournalParent();
+
+            Assert.Same(journal, late.JournalParent);
+            Assert.All(journal.JournalLines, line => Assert.Same(journal, line.JournalParent));
+        }
     }
 }
